The completion stats panel places its label and value columns from whatever text they hold at that moment. If the panel is laid out while the rows are still being revealed, the columns land in the wrong spot and the labels can run into the values. Layout should give the same column positions at any stage of the reveal, matching the finished panel. Each stat is also described in two separate lists that must agree in order and line endings, so a slip pairs a label with the wrong number. A stat should be described once. Texts, order and reveal timing stay the same.

The panel has two text columns, and their contents change over its life. Init fills them with all ten rows so that the finished text can be measured, Show empties them, and DisplayText brings the rows back one at a time. The width of either column therefore depends on when somebody asks for it. That is harmless for code that asks inside Init, and wrong for code that asks later while meaning the finished width.

Layout is the code that asks later. It computes columnX from leftColumn.TextWidth and rightColumn.TextWidth as they stand during the call, and then places the right column at leftColumn.X plus the live left width plus innerPadding. Init has already stored the combined width in columnTextWidth, but the placement does not use it. So the columns are centred on the visible fraction of the text and not on the text that will eventually be there.

The left column makes this worse. Init fixes its TextAreaWidth to the full label width so that right-aligned labels keep one edge while rows arrive. During a partial reveal the labels still align to the far edge of that full-width area, while the values are placed using the narrower live width. The two calculations disagree about how wide the label column is, and the disagreement eats into the gap between them.

Take the figures in the centring comment: a box 340 wide, two finished columns of 150 and a gap of 10. With everything filled in, columnX is 15 and the values start at 15 + 150 + 10, which is 175. Now suppose only the first row is on screen, with a label 130 wide and a value 60 wide. The present arithmetic gives (340 − 130 − 10 − 60) / 2, which is 70, and the values start at 70 + 130 + 10, which is 210. The label area is still 150 wide, so its right edge sits at 220, ten units past the start of the values.

With the measurements taken from Init, the same partial state gives (340 − 300 − 10) / 2, which is 15, and the values start at 175. The label area ends at 165, and the gap of 10 is intact. These are the same numbers the full panel gets, which is the property I want: how far the reveal has gone should not enter the calculation at all.

The reset-complete panel calls Init, Show, DisplayText and Layout on this display, and the height it passes to Layout comes from the positions of its own children. Whether it ever lays out after Show, for instance on a resize, still has to be checked there. I would rather not make the result depend on that order. Requiring every caller to lay out between Init and Show would be a hidden rule, and nothing in the method names suggests it.

For the stored sizes, columnTextWidth already covers the centring, because it is the sum of both finished widths. The only missing number is the finished width of the left column alone, which the right column needs for its X. I keep that as leftColumnWidth, set at the same moment as TextAreaWidth and from the same reading, so the area that aligns the labels and the offset that places the values cannot drift apart. Reading TextAreaWidth back would be shorter, but a named measurement says more plainly what Layout relies on.

The second weakness is how the rows are described. The labels sit in one array and the values are added to a list in Init, and only the index ties them together. Both sides also carry their own newline endings, with the last entry on each side written differently. Putting a stat in the middle means changing two places in the same order, and putting one at the end means also moving the newline on both sides. A mistake compiles cleanly and shows a number under the wrong label.

I want one table in which each entry holds the label and the way to format its value from the reset info. StatRow does that with a label, a formatting function and the formatted string. Init runs the formatters once, in table order, and stores the results. I considered formatting during the reveal, which would need no stored string, but then a reset info that changes in the meantime could give a width that no longer matches what was measured. Formatting once keeps the snapshot that Init takes today.

With the rows in one table, the newline rule belongs where the text is assembled. ShowRows writes the first count rows into both columns and ends every row except the last of the table with a newline. I keep that exact rule instead of joining with separators, because a partly revealed column ends in a newline today, and I have no reason to alter the strings handed to SetText. The finished text ends without one, as it does now.

That one method serves all three stages. Init asks for every row so it can measure, Show asks for none, and DisplayText asks for line + 1. On the first reveal line is 0, so one row is written: "Completion Time" with its newline on the left and the formatted time with its newline on the right. That is what appending to an emptied column gives at present. On the tenth, line is 9, all ten rows are written, line becomes 10 and the callback runs.

Rebuilding the text costs slightly more than appending one row, but with ten short rows that does not matter. In exchange, the columns no longer depend on what they held before. If DisplayText runs straight after Init without Show, appending would put a second copy of the first row after the complete text, whereas rebuilding shows just that first row. The font and alignments are the ones the columns are already given, so I state them in the one place that writes text.

Some things I deliberately leave alone. The 0.15 second wait and the moment of the callback are unchanged, so whatever follows the last row starts when it does now. Calling DisplayText again after all the rows without a new Init still indexes out of range, and the comment there keeps saying so. Centring now subtracts the combined width after it has been truncated to an int, so a fully filled panel could move by at most about a pixel when the measured widths have fractions. Against a gap of 10 I accept that.

A test should call Init and Layout, note the X of both columns, then call Layout again after Show, after one DisplayText and after the last, and expect the same positions each time. A second check should compare the column texts after each reveal: a trailing newline after rows one to nine, and none after the tenth. A third should give every stat a distinct number and confirm that each appears on the same line as its label, since the pairing is what the single table protects. It is also worth running Init twice with values of different lengths, to confirm the measurements are refreshed.

@@ -1,13 +1,13 @@
 /*
  * Shows a "Completion Stats" panel with ten labelled rows (labels on the left, formatted values on
  * the right) and reveals the rows one at a time. Init formats the values from the reset info. It
- * also fills both columns completely once, so Layout can size the box from the full text. Show
+ * also fills both columns completely once and keeps the measured size, so Layout places the box and
+ * the columns from the full text, however many rows are on screen at the time. Show
  * then empties the columns and fades the background and title in over one second. Each DisplayText
  * call appends the next row and arms a 0.15 s timer that calls it again until every row is shown.
  * After the last row it runs the callback.
  */
 using System;
-using System.Collections.Generic;
 using CrusadersGame.User;
 using UnityGameEngine.Display;
 using UnityGameEngine.Utilities;
@@ -20,25 +20,38 @@
 
 		readonly string titleText = "Completion Stats";
 		/// <summary>
-		/// Every label except the last ends in a newline, so concatenating them gives one row per
-		/// line. The value strings built in Init follow the same pattern, so index i pairs a label
-		/// with its value.
+		/// One line of the panel: its label, how its value is formatted, and the value Init stored.
 		/// </summary>
-		readonly string[] leftColumnTexts =
+		class StatRow
 		{
-			"Completion Time\n",
-			"Monsters Killed\n",
-			"Bosses Killed\n",
-			"Distractions Clicked\n",
-			"Silver Chests Found\n",
-			"Gold Chests Found\n",
-			"Gems Earned\n",
-			"Damage Dealt\n",
-			"Damage Taken\n",
-			"Damage Healed"
+			public readonly string Label;
+			public readonly Func<UserResetHandler.ResetInfo, string> Format;
+			public string Value;
+
+			public StatRow(string label, Func<UserResetHandler.ResetInfo, string> format)
+			{
+				Label = label;
+				Format = format;
+			}
+		}
+
+		/// <summary>
+		/// The rows in the order they are shown and revealed.
+		/// </summary>
+		readonly StatRow[] rows =
+		{
+			new StatRow("Completion Time", info => Utils.FormatTime((long)info.TimeSinceReset,
+					info.TimeSinceReset < 60, false)),
+			new StatRow("Monsters Killed", info => Utils.FormatBigNumber(info.MonstersKilled, false)),
+			new StatRow("Bosses Killed", info => Utils.FormatBigNumber(info.BossesKilled, false)),
+			new StatRow("Distractions Clicked", info => Utils.FormatBigNumber(info.DistractionsClicked, false)),
+			new StatRow("Silver Chests Found", info => Utils.FormatBigNumber(info.SilverChestsFound, false)),
+			new StatRow("Gold Chests Found", info => Utils.FormatBigNumber(info.GoldChestsFound, false)),
+			new StatRow("Gems Earned", info => Utils.FormatBigNumber(info.GemsEarned, false)),
+			new StatRow("Damage Dealt", info => Utils.FormatBigNumber(info.DamageDealt, false)),
+			new StatRow("Damage Taken", info => Utils.FormatBigNumber(info.DamageTaken, false)),
+			new StatRow("Damage Healed", info => Utils.FormatBigNumber(info.DamageHealed, false))
 		};
-
-		List<string> rightColumnTexts = new List<string>();
 
 		Drawable title = new Drawable();
 		Drawable leftColumn = new Drawable();
@@ -49,6 +62,8 @@
 		int outerPadding = 20;
 		int innerPadding = 10;
 
+		// Sizes of the finished text, measured in Init.
+		float leftColumnWidth;
 		int columnTextWidth;
 		int columnTextHeight;
 
@@ -74,18 +89,8 @@
 
 		public void Init(UserResetHandler.ResetInfo info)
 		{
-			rightColumnTexts.Clear();
-			rightColumnTexts.Add(Utils.FormatTime((long)info.TimeSinceReset, 
-					info.TimeSinceReset < 60, false) + "\n");
-			rightColumnTexts.Add(Utils.FormatBigNumber(info.MonstersKilled, false) + "\n");
-			rightColumnTexts.Add(Utils.FormatBigNumber(info.BossesKilled, false) + "\n");
-			rightColumnTexts.Add(Utils.FormatBigNumber(info.DistractionsClicked, false) + "\n");
-			rightColumnTexts.Add(Utils.FormatBigNumber(info.SilverChestsFound, false) + "\n");
-			rightColumnTexts.Add(Utils.FormatBigNumber(info.GoldChestsFound, false) + "\n");
-			rightColumnTexts.Add(Utils.FormatBigNumber(info.GemsEarned, false) + "\n");
-			rightColumnTexts.Add(Utils.FormatBigNumber(info.DamageDealt, false) + "\n");
-			rightColumnTexts.Add(Utils.FormatBigNumber(info.DamageTaken, false) + "\n");
-			rightColumnTexts.Add(Utils.FormatBigNumber(info.DamageHealed, false));
+			foreach (StatRow row in rows)
+				row.Value = row.Format(info);
 
 
 			// Both start invisible; Show's tween raises their alpha from 0 to 1.
@@ -93,28 +98,14 @@
 
 			line = 0;
 
-			leftColumn.SetText(string.Empty, "Verdana18", "right");
-			rightColumn.SetText(string.Empty, "Verdana18", "left");
-
 			// Both columns are filled with every row here only so TextWidth and TextHeight measure
 			// the finished text; Show clears them again before the rows are revealed.
-			for (int i = 0; i < leftColumnTexts.Length; i++)
-			{
-				leftColumn.SetText(
-					leftColumn.GetText() + leftColumnTexts[i], 
-					leftColumn.GetFont(), 
-					leftColumn.GetAlignment());
-
-				rightColumn.SetText(
-					rightColumn.GetText() + rightColumnTexts[i], 
-					rightColumn.GetFont(), 
-					rightColumn.GetAlignment());
-			}
+			ShowRows(rows.Length);
 
 			// Fixing the left column's area to its full width keeps the right-aligned labels on
 			// the same edge while rows are added.
-			leftColumn.TextAreaWidth = leftColumn.TextWidth;
-			columnTextWidth = (int)(leftColumn.TextWidth + rightColumn.TextWidth);
+			leftColumnWidth = leftColumn.TextWidth;
+			leftColumn.TextAreaWidth = leftColumnWidth;
 			
 			columnTextWidth = (int)(leftColumn.TextWidth + rightColumn.TextWidth);
 			columnTextHeight = (int)leftColumn.TextHeight;
@@ -123,8 +114,7 @@
 		public void Show()
 		{
 			// Clear text that may have been drawn before
-			leftColumn.SetText(string.Empty, "Verdana18", "right");
-			rightColumn.SetText(string.Empty, "Verdana18", "left");
+			ShowRows(0);
 
 			fadeTween.Init(
 					a => background.Alpha = title.Alpha = a, SimpleTween.EaseLinear, 0, 1, 1);
@@ -134,21 +124,38 @@
 		{
 			this.callback = callback;
 
-			// Appends row `line` to each column. Calling this after all ten rows without a new
-			// Init would index past the arrays.
-			leftColumn.SetText(leftColumn.GetText() + leftColumnTexts[line], 
-					leftColumn.GetFont(), leftColumn.GetAlignment());
-			rightColumn.SetText(rightColumn.GetText() + rightColumnTexts[line], 
-					rightColumn.GetFont(), rightColumn.GetAlignment());
+			// Row `line` joins the rows already shown. Calling this after all ten rows without a
+			// new Init would index past the table.
+			ShowRows(line + 1);
 
 			line++;
 
 			// With ten rows, nine timer waits of 0.15 s pass (about 1.35 s) before the callback
 			// runs.
-			if (line < leftColumnTexts.Length)
+			if (line < rows.Length)
 				addLineTimer.Start(0.15f, TimerTickFunction);
 			else
 				callback();
+		}
+
+		/// <summary>
+		/// Makes both columns hold exactly the first `count` rows.
+		/// </summary>
+		void ShowRows(int count)
+		{
+			string labels = string.Empty;
+			string values = string.Empty;
+
+			for (int i = 0; i < count; i++)
+			{
+				// Every row except the last of the table ends in a newline.
+				string lineEnd = i < rows.Length - 1 ? "\n" : string.Empty;
+				labels += rows[i].Label + lineEnd;
+				values += rows[i].Value + lineEnd;
+			}
+
+			leftColumn.SetText(labels, "Verdana18", "right");
+			rightColumn.SetText(values, "Verdana18", "left");
 		}
 
 		void TimerTickFunction()
@@ -171,13 +178,13 @@
 
 			// Centres the two columns and the gap between them. Example: width 340, columns 150
 			// and 150, gap 10 gives (340 − 150 − 10 − 150) / 2 = 15.
-			int columnX = (int)((background.Width - leftColumn.TextWidth - 
-					innerPadding - rightColumn.TextWidth) / 2);
+			// The widths come from Init, since the columns may hold only some of the rows now.
+			int columnX = (int)((background.Width - columnTextWidth - innerPadding) / 2);
 
 			leftColumn.X = columnX;
 			leftColumn.Y = title.Y + title.TextHeight + innerPadding/2f;
 
-			rightColumn.X = leftColumn.X + leftColumn.TextWidth + innerPadding;
+			rightColumn.X = leftColumn.X + leftColumnWidth + innerPadding;
 			rightColumn.Y = leftColumn.Y;
 		}
 	}
